The plain message box, the OK/Cancel question and the add-word form all open without being told which window they belong to. In an add-in that lives inside another application's window, such a dialog can end up behind the host, where the user sees only an application that no longer responds. Code that knows the host window should be able to say so for each of these three dialogs, using the native window handle. Calls that name no window must keep behaving exactly as they do today. The fatal error box is out of scope.

The three dialogs here are all opened ownerless. ShowMessageBox passes only the text to MessageBox.Show, ShowMessageBoxOkCancel passes text, caption and buttons, and the add-word form is opened with a bare ShowDialog(). In each case Windows Forms has to pick an owner itself, and it takes whatever window is active on the calling thread at that moment. That is fine when the user has just clicked something in the host. It is weaker when the message follows a slow call and the user has meanwhile moved to another application: there may be no active window on that thread, and the dialog then has no owner at all.

An ownerless modal dialog is unpleasant because nothing keeps it above the window it blocks. The user returns to the host, finds it unresponsive and has no hint that a box is waiting behind it. Messages about the web service are shown through this class from both the event handlers and a panel, so a message arriving late is an ordinary situation. The class offers no way to prevent it, since none of the three signatures has room for a window.

The question is what form the owner should take. Windows Forms wants an IWin32Window, and accepting that directly would be the shortest route. But an Office host usually exposes its window as a numeric handle, so every caller would need its own little wrapper class. A Windows Forms control has a Handle property too, so an IntPtr serves both kinds of caller. I therefore take an IntPtr and keep the wrapping inside this class, in a small private OwnerWindow that does nothing except return the handle it was given.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would still let ordinary calls compile, but it would change the signature, which matters to already compiled code and to any place that uses the method as a delegate. With overloads, ShowMessageBox(string), ShowMessageBoxOkCancel(string) and the four-argument ShowAddWordForm stay as they are and forward with IntPtr.Zero. Each dialog is then still opened in one place, so the two variants cannot drift apart.

Zero needs a clear meaning, because it is also what a caller holds when it has failed to find a window. ToOwner turns it into a null owner, and both MessageBox.Show and ShowDialog treat a null owner as if none had been given. Take ShowMessageBox("x"): today it runs MessageBox.Show("x"); afterwards it runs MessageBox.Show with a null owner and "x", which gives the same box, still without a caption. ShowMessageBox("x", new IntPtr(1234)) instead hands over an owner whose Handle is 1234, so the box stays above that window provided the handle is valid.

For the OK/Cancel question the caption stays Resources.PanelName and the comparison with DialogResult.OK is untouched, so closing the box or pressing Cancel still yields false with or without an owner. For the add-word form only the way it is opened differs. Its constructor arguments, the result that is logged and everything that follows from that result stay the same. If the form centres on its parent, a named owner would also affect where it appears, which is probably welcome but should be looked at once.

A handle belonging to a window that has since been closed is a different matter from zero. Windows Forms probably rejects it with an exception, and I leave that alone: quietly dropping the owner would hide a caller's mistake and bring back the very problem. Callers should fetch the handle just before opening the dialog. The fatal box goes through MessageBoxWithDetails.Show with a message, a caption and details, and whether that dialog can accept an owner still has to be checked, so it stays as it is.

Modal dialogs are awkward to test automatically, so the useful checks are narrow. A manual check should open each dialog with the host's handle, switch to another application and back, and confirm that the dialog is still in front. It should also confirm that the short forms look and return as they do now, and that passing IntPtr.Zero explicitly is no different from leaving the window out. Existing callers need no change; they can start naming a window one at a time.

@@ -24,7 +24,15 @@
 
         public static void ShowMessageBox(string message)
         {
-            System.Windows.Forms.MessageBox.Show(message);
+            ShowMessageBox(message, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Shows the message on top of the window with the given handle. IntPtr.Zero names no window.
+        /// </summary>
+        public static void ShowMessageBox(string message, IntPtr ownerHandle)
+        {
+            MessageBox.Show(ToOwner(ownerHandle), message);
         }
 
         /// <summary>
@@ -33,15 +41,33 @@
         /// </summary>
         public static bool ShowMessageBoxOkCancel(string message)
         {
-            return MessageBox.Show(message, Resources.PanelName, MessageBoxButtons.OKCancel) == DialogResult.OK;
+            return ShowMessageBoxOkCancel(message, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Asks the same question on top of the window with the given handle. IntPtr.Zero names no
+        /// window.
+        /// </summary>
+        public static bool ShowMessageBoxOkCancel(string message, IntPtr ownerHandle)
+        {
+            return MessageBox.Show(ToOwner(ownerHandle), message, Resources.PanelName,
+                MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         //ok returnt een tuple met: word, annotationtype, alternatives, description
         public static Tuple<string, string, SortedSet<string>, string> ShowAddWordForm(string word,
             string wordCategory, Dictionary<string, bool> annotationTypes, string applicationName)
         {
+            return ShowAddWordForm(word, wordCategory, annotationTypes, applicationName, IntPtr.Zero);
+        }
+
+        // Opens the form on top of the window with the given handle. IntPtr.Zero names no window.
+        public static Tuple<string, string, SortedSet<string>, string> ShowAddWordForm(string word,
+            string wordCategory, Dictionary<string, bool> annotationTypes, string applicationName,
+            IntPtr ownerHandle)
+        {
             var addWordForm = new AddWordForm(annotationTypes, word, wordCategory, applicationName);
-            var result = addWordForm.ShowDialog();
+            var result = addWordForm.ShowDialog(ToOwner(ownerHandle));
             log.InfoFormat("EVENT: Closed AddWordForm with {0}", result == DialogResult.OK ? "OK" : "Cancel");
             if (result == DialogResult.OK)
             {
@@ -68,5 +94,27 @@
             }
             MessageBoxWithDetails.Show(WordFatalError, Resources.PanelName, details);
         }
+
+        // A zero handle becomes a null owner, which leaves the choice of owner to Windows Forms.
+        private static IWin32Window ToOwner(IntPtr ownerHandle)
+        {
+            return ownerHandle == IntPtr.Zero ? null : new OwnerWindow(ownerHandle);
+        }
+
+        // Wraps a native window handle, so that it can be passed as the owner of a dialog.
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
